The launcher always waits at most 15 seconds for the PowerShell service scripts before it moves on. This applies to both the start script and the stop script. The limit is fixed in code. On slow machines the stop script can still be running when a restart relaunches the app. In the opposite case, someone who wants the launcher to continue at once cannot say so. The wait should be settable per machine through an environment variable, in the same way the data folder already is. Missing or unusable values should keep today's 15 seconds, and very large values should be limited.

Today `RunLocalServicesScript` starts `powershell.exe` with the chosen script. It then calls `process.WaitForExit(15000)` and ignores the result. The comment above that call says so: a slower script keeps running while the launcher continues. The same helper runs the start script, which is called with "Start-DalberiaServices.ps1" elsewhere in the program, and the stop script through `StopLocalServices`. So one literal decides how long every service script may hold up the app. The stop path matters most. `Main` calls `StopLocalServices(root)` inside the mutex block and then relaunches the executable if a restart was requested. If the stop script needs more than 15 seconds, the new instance starts while services from the old one are probably still shutting down.

There is nothing wrong with choosing 15 seconds as a default. What is missing is a way to change it without rebuilding. The file already has a pattern for machine-level overrides: `DataRoot` checks `DALBERIA_DATA_ROOT` and uses it when it is not blank, falling back to a computed path. I follow the same approach with a new variable, `DALBERIA_SERVICES_TIMEOUT_SECONDS`. It is read through `Environment.GetEnvironmentVariable`, and a blank value means the current behaviour. Seconds are easier to write by hand than milliseconds, and they match how the existing comment talks about the limit.

I considered adding a timeout parameter to `RunLocalServicesScript` or `StopLocalServices`. That would spread the decision across callers, including the start call elsewhere and the tests that call `StopLocalServices(root)` directly. All of those calls would need to change, or an overload would need to exist only to pass a number through. An environment variable keeps every existing call compiling and working the same. It also lets an installer or a support person adjust one machine.

The parsing sits in one small internal method that returns milliseconds, so a test can call it directly. It trims the value and parses it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. A blank, non-numeric or negative value, or one too large for an int, keeps the 15-second default. Zero is allowed and means the launcher starts the script and continues without waiting. `WaitForExit(0)` returns at once, and the existing `finally` still disposes the process object. Values above 600 seconds are reduced to 600. The reduced value times 1000 always fits in an int, and a typo cannot keep the launcher waiting for hours after the window has closed.

The default and the maximum become named constants next to each other at the top of the class, so the 15 no longer appears only as a bare literal. I compute the timeout at the start of `RunLocalServicesScript`, next to `DataRoot(root)` and before the process is started. That way nothing that could throw runs between `Process.Start` and the `try` that disposes the process. The reading also happens even when the script file is missing and the method returns early, but it has no side effects, so that does no harm.

Two comments stop being accurate and need updating. The one above the wait talks about a fixed 15 seconds. It should now say the cap comes from the variable and defaults to 15, while keeping the point that the result is ignored. The header comment at the top of the file describes `DataRoot` as picking the shared data folder. It gains a sentence saying the script wait can be set by the new variable, so the overrides are documented in the same place.

Some example values show the difference. With the variable unset, the current code waits up to 15000 ms, and so does the new code. With the variable set to "45", the current code still waits 15000 ms, while the new code waits up to 45000 ms. With " 0 ", the new code trims it, parses 0 and does not wait. With "abc" or "-3" it falls back to 15000, and with "100000" it waits 600000.

Nothing else changes. The PowerShell arguments are built the same way, including `-InstallRoot`, `-DataRoot` and the quoting done by `QuotedArgument`. A missing script is still skipped silently, and a wait that times out still does not stop or report the script. The mutex name, the order of the stop script and the relaunch, and all message texts stay as they are. Callers that use `DataRoot` for the WebView2 folder are unaffected.

Tests should check the parsing directly. They should set the variable for each case and clear it afterwards, because it is read per process and could affect other tests. The cases are: unset gives 15000, "30" gives 30000, " 20 " gives 20000, "0" gives 0, "-1" and "abc" give 15000, "99999999999" gives 15000 because it overflows, and "100000" is reduced to 600000. A blank or whitespace-only value must also give 15000, just as `DataRoot` treats a blank override as absent.

Finally, the existing tests that call `StopLocalServices(root)` and reflect on `Main` should not need any change. With the variable unset they get exactly the 15-second behaviour they get now.

@@ -3,17 +3,25 @@
  * `DalberiaTrust.Verify` must pass before any UI opens, and the verification time is logged under
  * the data root. After the window closes, a PowerShell stop script runs and, if the window asked
  * for a restart, the executable is relaunched. `DataRoot` picks the data folder shared by the log
- * and the script calls.
+ * and the script calls. How long the launcher waits for each service script can be set in whole
+ * seconds through DALBERIA_SERVICES_TIMEOUT_SECONDS; without a usable value it waits 15 seconds.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
 static class Launcher
 {
+    // Used when DALBERIA_SERVICES_TIMEOUT_SECONDS is blank or not a usable number.
+    const int DefaultScriptTimeoutSeconds = 15;
+    // Larger values are clamped, so the wait in milliseconds always fits in an int and a
+    // mistyped value cannot keep the launcher waiting for hours after the window closes.
+    const int MaxScriptTimeoutSeconds = 600;
+
     [STAThread]
     static void Main()
     {
@@ -105,9 +113,26 @@
         return dataRoot;
     }
 
+    internal static int ScriptTimeoutMilliseconds()
+    {
+        string value = Environment.GetEnvironmentVariable("DALBERIA_SERVICES_TIMEOUT_SECONDS");
+        int seconds;
+        // A blank, non-numeric, overflowing or negative value keeps the default. Zero is allowed
+        // and means the script is started and the launcher continues without waiting for it.
+        if (string.IsNullOrWhiteSpace(value)
+            || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+            || seconds < 0)
+            seconds = DefaultScriptTimeoutSeconds;
+        if (seconds > MaxScriptTimeoutSeconds)
+            seconds = MaxScriptTimeoutSeconds;
+        return seconds * 1000;
+    }
+
     internal static void RunLocalServicesScript(string root, string scriptName)
     {
         string dataRoot = DataRoot(root);
+        // Read before the script starts so nothing runs between Start and the disposing try.
+        int timeout = ScriptTimeoutMilliseconds();
         string script = Path.Combine(root, scriptName);
         // A missing script is skipped silently, so nothing is stopped.
         if (!File.Exists(script)) return;
@@ -120,9 +145,9 @@
             CreateNoWindow = true,
             WindowStyle = ProcessWindowStyle.Hidden
         });
-        // The wait is capped at 15 seconds and its result is ignored, so a slower script keeps
-        // running while the launcher continues.
-        try { if (process != null) process.WaitForExit(15000); }
+        // The wait is capped (15 seconds unless DALBERIA_SERVICES_TIMEOUT_SECONDS says otherwise)
+        // and its result is ignored, so a slower script keeps running while the launcher continues.
+        try { if (process != null) process.WaitForExit(timeout); }
         finally { if (process != null) process.Dispose(); }
     }
 
